A download that arrives but cannot be used does not always end cleanly. If the file fails the hash check and cannot be deleted at that moment, the updater never reports a failure and stays in the downloading state. If it has the wrong length and cannot be deleted, the player is told it could not be read, not that it is damaged. A good update is refused when only its leftover zip cannot be removed. Failed or cancelled updates can also leave unpacked files behind. Every such ending should report its true reason and clear up what it can.

The later half of the download routine has several ways to stop: wrong length, unreadable file, wrong hash, failed unpacking, a package without HUSK.exe, and a cancel between steps. Each handles its own leftovers, and they do not all agree. Some delete the zip, some delete nothing, and none removes what was unpacked. Worse, in three of them the deletion itself can decide what the player is told.

The hash check is the serious one. When the hash does not match, the code calls File.Delete on DownloadPath and only then calls Fail, and that pair sits after the try block that guards the hashing, not inside it. On Windows, File.Delete throws when another program holds the file open without sharing deletion, and a virus scanner looking at a fresh zip is an ordinary way for that to happen. The exception ends the coroutine before Fail runs, so State is never set to Failed.

What follows is a dead end for the player. The title screen draws its update panel from State and Message, so it goes on showing a download with nothing behind it. Cancelling probably does not help, because a cancel is a flag that the routine has to read, and the routine is gone. A fresh check is probably refused as well while a download seems to be under way, though that still has to be confirmed in Check. Restarting the game would then be the only way out.

The length check has a milder form of the same mistake. Its File.Delete is inside a try, so a refusal is caught, but the catch reports that the download could not be read. Suppose Offer.size is 1200, the file is 1000 bytes long and something holds it open. Today the length test succeeds in spotting the damage, the delete throws, and the message is "Could not read the download" followed by the system's text about a file in use. With the new lines the same input gives the damaged-download message, which is the true reason, and the zip simply stays where it is.

Unpacking goes wrong in the opposite direction. Unpack and File.Delete share one try block, so a package that unpacked perfectly is still reported as "Could not unpack the update" if the zip cannot be deleted afterwards. The update in the staging folder may be complete at that point, and the zip is no longer needed for anything. Failing there throws away good work over a file that is only rubbish. I want the deletion moved out of that try block and made a best effort, so the routine goes on to look for HUSK.exe.

The leftovers are the last part. When Unpack really fails, say because the disk fills up, both the zip and a half-filled StagingFolder remain, and on a full disk that is exactly the space the player needs back. A package lacking HUSK.exe leaves its whole unpacked content. A cancel that is noticed after unpacking deletes the zip if it is still there but not the folder, although CancelledNow is also called at that late point. None of this harms the installed game, but it can be a second copy's worth of files sitting there for no purpose.

I could wrap the one unguarded File.Delete in its own try and stop there. That would cure the stuck state and leave the wrong length message, the refused good update and the abandoned folder as they are, with one more copy of the same handling. CancelledNow already shows the right attitude: it deletes inside a try and treats a leftover as not worth failing over. It makes sense to give that attitude one home and have every ending after the file has arrived use it.

So I settle on three small private methods. DeleteDownloadedFile removes the zip and swallows a refusal. DiscardDownload calls it and then removes StagingFolder under a separate try, so a locked zip does not keep the folder from going and a locked folder does not keep the zip. FailDownload calls DiscardDownload and then Fail. Because the clearing up cannot throw, Fail is always reached, and State always becomes Failed with the reason that was passed in.

A broad try around the whole routine would be another way to guarantee an ending, but C# does not allow yield return inside a try that has a catch, and this routine yields between its steps so that each message is drawn. It would also flatten distinct reasons into one. Putting the clearing up into Fail itself is tempting too, but Fail is the general reporter for the updater, so deleting files there would reach failures that have nothing to do with a download that has arrived. A separate FailDownload keeps that boundary plain.

Take the hash case with values. Offer.size is 0, so the length test is skipped, the computed hash starts with "ab12" and the expected one with "cd34", and the zip is locked. Today the comparison fails, File.Delete throws, and State stays at Downloading. With the new lines the refused deletion is swallowed, State becomes Failed and Message says the download was damaged. If the zip is not locked, the message is the same as today and the file is gone, so the ordinary case keeps its result.

A leftover that survives must never be mistaken for something usable. A mismatched file still ends the routine with yield break before Unpack is reached, so tolerating a failed deletion does not let a bad file through. The next download should clear an old zip before it begins, and Unpack should empty its folder before filling it; I rely on both and they should be checked along the way. The exception's message is read before any clearing up starts, so the reason shown is the original one. The comment on DownloadPath also has to say what now happens, including that a zip may be left.

Tests should hold the zip open while each check fails, and expect Failed with the damaged-download message for both the length and the hash. Another should hold it open through a good unpacking and expect ReadyToRestart. Two more should pin the folder: a package without HUSK.exe and a cancel after unpacking both ought to leave no staging folder, with the cancel still returning to Available and Progress at 0.

@@ -111,7 +111,9 @@
         /// <summary>Where the new version lands, ready to swap in: a copy of the game with the new version's files in it.</summary>
         public string StagingFolder => Path.Combine(WorkFolder, "husk-update");
         /// <summary>
-        /// Deleted after unpacking, after a failed check and on cancel.
+        /// Deleted once it is unpacked, and on any failure or cancel after it has arrived. If
+        /// something holds it open it is left behind, and the next download deletes it before
+        /// starting.
         /// </summary>
         private string DownloadPath => Path.Combine(WorkFolder, "husk-update.zip");
 
@@ -298,15 +300,14 @@
                 // checked.
                 if (Offer.size > 0 && new FileInfo(DownloadPath).Length != Offer.size)
                 {
-                    File.Delete(DownloadPath);
-                    Fail(Texts.Wire(
+                    FailDownload(Texts.Wire(
                         "The download was damaged or is not the file the server promised. Nothing was installed."));
                     yield break;
                 }
             }
             catch (Exception e)
             {
-                Fail(Texts.Wire("Could not read the download: {0}", e.Message));
+                FailDownload(Texts.Wire("Could not read the download: {0}", e.Message));
                 yield break;
             }
 
@@ -323,15 +324,14 @@
             }
             catch (Exception e)
             {
-                Fail(Texts.Wire("Could not read the download: {0}", e.Message));
+                FailDownload(Texts.Wire("Could not read the download: {0}", e.Message));
                 yield break;
             }
             // The server's hash is trimmed and compared without case. "AB12..." with a trailing
             // newline still matches the lowercase hex from Sha256OfFile.
             if (!string.Equals(hash, Offer.sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(DownloadPath);
-                Fail(Texts.Wire(
+                FailDownload(Texts.Wire(
                     "The download was damaged or is not the file the server promised. Nothing was installed."));
                 yield break;
             }
@@ -346,18 +346,20 @@
                 // Unpacks into staging only. The install folder is untouched until the script
                 // runs, so a failure here leaves the game as it was.
                 Unpack(DownloadPath, StagingFolder);
-                File.Delete(DownloadPath);
             }
             catch (Exception e)
             {
-                Fail(Texts.Wire("Could not unpack the update: {0}", e.Message));
-                yield break;
-            }
+                FailDownload(Texts.Wire("Could not unpack the update: {0}", e.Message));
+                yield break;
+            }
+            // Outside the try above: the new version is already unpacked, so a zip that cannot be
+            // deleted is no reason to refuse it.
+            DeleteDownloadedFile();
             // After copying, the script starts HUSK.exe from the install folder, so a package
             // without it at its root is refused here.
             if (!File.Exists(Path.Combine(StagingFolder, "HUSK.exe")))
             {
-                Fail(Texts.Wire("The update did not contain the game. Nothing was installed."));
+                FailDownload(Texts.Wire("The update did not contain the game. Nothing was installed."));
                 yield break;
             }
             if (CancelledNow())
@@ -379,17 +381,8 @@
             }
             // Cleared so the cancel is acted on once.
             cancelRequested = false;
-            try
-            {
-                if (File.Exists(DownloadPath))
-                {
-                    File.Delete(DownloadPath);
-                }
-            }
-            catch (Exception)
-            {
-                // Nothing was changed in the game; a leftover download is not worth failing over.
-            }
+            // The cancel may come after unpacking, so the staging folder goes as well.
+            DiscardDownload();
             State = UpdateState.Available;
             Progress = 0f;
             Message = Texts.Wire("Download cancelled. Nothing was changed.");
@@ -721,6 +714,49 @@
             }
         }
 
+        /// <summary>Ends a download that arrived but cannot be used: clears away what it left, then says why.</summary>
+        private void FailDownload(string why)
+        {
+            // Clearing up never throws, so Fail is always reached and the state cannot stay at
+            // Downloading.
+            DiscardDownload();
+            Fail(why);
+        }
+
+        /// <summary>Deletes the downloaded file and whatever was unpacked from it, as far as that can be done. Never throws.</summary>
+        private void DiscardDownload()
+        {
+            DeleteDownloadedFile();
+            // Has a try of its own, so a zip that is held open does not keep the folder from going.
+            try
+            {
+                if (Directory.Exists(StagingFolder))
+                {
+                    Directory.Delete(StagingFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Unpack empties this folder before it fills it, so leftovers are never installed.
+            }
+        }
+
+        /// <summary>Deletes the downloaded file if it is there and can be deleted. Never throws.</summary>
+        private void DeleteDownloadedFile()
+        {
+            try
+            {
+                if (File.Exists(DownloadPath))
+                {
+                    File.Delete(DownloadPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing was changed in the game; a leftover download is not worth failing over.
+            }
+        }
+
         private void Fail(string why)
         {
             // Download needs Available, so after a failure the player has to check again first.
